On the level-select scene the crab's speech box is on screen from the moment the scene loads, showing an empty bubble until something calls Speak. When Speak does run, the whole prompt appears at once while the talk animation plays, so the bubble looks unfinished before and abrupt after. The box should stay closed until the crab actually speaks. The prompt should then appear a character at a time, in the language the device uses. Calling Speak again should restart the prompt cleanly, and a prompt shown early must not be wiped out by the crab's own start-up.

Right now Awake collects talkBox, the two text fields and Tap_TARGET, and never touches talkBox again. Start picks the Japanese or English field from Manager_Game.Instance.IsDeviceLanguage(), enables it, disables the other and sets the chosen field to string.Empty. Speak fires the "Talk" trigger and repeats the same language branch, this time writing the full prompt. The comment in Speak says plainly that it does not change the speech box's visibility. So the box is whatever it was in the scene, which in practice means visible and empty from load until the first Speak.

That empty bubble is the visible gap. The secondary one is timing: the crab gets its talk animation, but the text does not follow it, because it is complete in the first frame. I want the bubble closed at first, opened by Speak, with the prompt typed out over the talk animation.

Where to close the box matters. Start is the obvious candidate because it already blanks the text, but I put the talkBox.SetActive(false) in Awake. Awake runs before any other object's Start can reach this crab, so the box is closed before anyone can open it. The crab is probably built in code and given this component right away, so Awake runs while the scene is being put together. Deactivating talkBox only hides the child; the crab keeps its Animator and the component stays active, so later coroutines still run.

The ordering problem already exists in the current lines and becomes more visible with a reveal. UI_Clock_Question calls Controller_Kani_LevelSelect.Instance.Speak(). If that happens during another object's Start that runs before the crab's own Start, the crab's Start then blanks the text Speak just wrote. Today that would leave the bubble empty. After the change it would leave the box open and empty. I add a hasSpoken flag that Speak sets, and Start returns early when it is set. Start otherwise keeps its current behaviour: choose the field by language and blank it.

The language branch is written out twice, enabling one field and disabling the other. I fold it into one private helper, selectTextField(bool japanese). It enables the field that matches the flag, disables the other, and returns the enabled one. Start and Speak both use it, so the two can no longer drift apart. Speak still calls IsDeviceLanguage() only once. It compares the result with "Japanese" as before, passes the bool to the helper, and uses the same bool to choose between the two prompt strings. The strings stay exactly as they are.

For the reveal I use TextMeshPro's maxVisibleCharacters rather than building up the string with Substring. The text is set to the full message once, so the layout is final from the first frame and the bubble does not reflow as lines fill in. Only the count of drawn glyphs grows. A coroutine, typeMessage, raises the count by one every CHAR_INTERVAL seconds (0.05) and then sets it to message.Length. That final assignment makes sure the whole prompt is drawn even if TextMeshPro counts the "\n" breaks differently from the string length. The coroutine needs IEnumerator, so System.Collections joins the using lines. WaitForSeconds comes from UnityEngine, which the file already imports.

Re-entry needs care. If Speak is called while a reveal is still running, two coroutines would otherwise fight over maxVisibleCharacters. Speak therefore keeps the running Coroutine in speakRoutine, stops it if it is not null, and starts a new one. The coroutine clears speakRoutine when it finishes. A repeated Speak fires "Talk" again and restarts the prompt from the first character, which matches the animation restarting.

Take an English device as an example. Under the current lines the scene opens with an empty bubble. On Speak, text_time_e shows "Select \nquestion level\n(Tap a button)" completely in one frame. Under the new lines nothing is drawn at load because talkBox is inactive. On Speak the box opens and the 37-character prompt appears over about 1.85 seconds at 0.05 seconds per character, after which maxVisibleCharacters is 37. On a Japanese device the same happens with text_time. text_time_e stays disabled and is never written, exactly as today.

The rest of the file keeps its behaviour. Tap_TARGET is still found and kept. setAnim and checkAnime_IdleCloseEye are unchanged, and the Instance lookup is untouched. Speak keeps its public signature, so the call from UI_Clock_Question compiles and works as before. The line that adds the component to the "Kani" crab still works too, since Awake still finds TimeDisp, the two text fields and TapTarget under the crab. The header comment and the comment inside Speak both become false, so I rewrite them to say that Awake closes the box and Speak opens it and types the prompt.

A play-mode test should pin down four things. talkBox is inactive after load and active after Speak. The language-appropriate field ends with maxVisibleCharacters equal to the prompt length, and the other field is disabled. Two quick calls to Speak leave a single reveal that finishes with the full text. Calling Speak before the crab's Start leaves the prompt in place rather than blanking it.

@@ -1,8 +1,10 @@
 /*
  * Controls the crab on the level-select scene, which prompts the player to pick a question level.
- * Awake finds its children relative to this object, Start blanks the text field chosen by device
- * language, and Speak fills that field and starts the talk animation.
+ * Awake finds its children relative to this object and closes the speech box, Start blanks the text
+ * field chosen by device language, and Speak opens the box and types the prompt into that field
+ * while the talk animation plays.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     private TextMeshProUGUI text_time_e;
 
     private GameObject Tap_TARGET;
+
+    // Seconds between revealed characters while the crab is talking.
+    private const float CHAR_INTERVAL = 0.05f;
+    private Coroutine speakRoutine;
+    private bool hasSpoken = false;
 
     public static Controller_Kani_LevelSelect Instance
     {
@@ -40,46 +47,69 @@
         text_time_e = transform.Find("TimeDisp/text_time_e").GetComponent<TextMeshProUGUI>();
 
         Tap_TARGET = transform.Find("TapTarget").gameObject;
+
+        // The speech box stays closed until Speak opens it.
+        talkBox.SetActive(false);
     }
 
     void Start()
     {
-        if (Manager_Game.Instance.IsDeviceLanguage() == "Japanese")
+        // Speak may already have run if another object called it during its own Start; keep that
+        // prompt instead of blanking it.
+        if (hasSpoken)
         {
-            text_time.enabled = true;
-            text_time_e.enabled = false;
-            text_time.text = string.Empty;
+            return;
         }
-        else
-        {
-            text_time_e.enabled = true;
-            text_time.enabled = false;
-            text_time_e.text = string.Empty;
-        }
+        selectTextField(Manager_Game.Instance.IsDeviceLanguage() == "Japanese").text = string.Empty;
     }
 
     public void Speak()
     {
         setAnim("Talk");
-        // Speak rewrites whichever field suits the language; it does not change the speech box's
-        // visibility.
-        if (Manager_Game.Instance.IsDeviceLanguage() == "Japanese")
+        hasSpoken = true;
+        // Speak opens the speech box and types the prompt into whichever field suits the language.
+        talkBox.SetActive(true);
+
+        bool japanese = Manager_Game.Instance.IsDeviceLanguage() == "Japanese";
+        TextMeshProUGUI field = selectTextField(japanese);
+        string message = japanese
+            ? "もんだいのレベルを\nえらんでね\n(ボタンをタップ)"
+            : "Select \nquestion level\n(Tap a button)";
+
+        // A second call restarts the reveal from the first character instead of running two at once.
+        if (speakRoutine != null)
         {
-            text_time.enabled = true;
-            text_time_e.enabled = false;
-            text_time.text = "もんだいのレベルを\nえらんでね\n(ボタンをタップ)";
+            StopCoroutine(speakRoutine);
         }
-        else
-        {
-            text_time_e.enabled = true;
-            text_time.enabled = false;
-            text_time_e.text = "Select \nquestion level\n(Tap a button)";
-        }
+        speakRoutine = StartCoroutine(typeMessage(field, message));
     }
 
     public void setAnim(string STATUS)
     {
         GetComponent<Animator>().SetTrigger(STATUS);
+    }
+
+    // Enables the field that suits the device language, disables the other one and returns the
+    // enabled field.
+    private TextMeshProUGUI selectTextField(bool japanese)
+    {
+        text_time.enabled = japanese;
+        text_time_e.enabled = !japanese;
+        return japanese ? text_time : text_time_e;
+    }
+
+    // Sets the full message at once so the layout does not reflow, then reveals it one character
+    // at a time.
+    private IEnumerator typeMessage(TextMeshProUGUI field, string message)
+    {
+        field.text = message;
+        for (int shown = 0; shown < message.Length; shown++)
+        {
+            field.maxVisibleCharacters = shown;
+            yield return new WaitForSeconds(CHAR_INTERVAL);
+        }
+        field.maxVisibleCharacters = message.Length;
+        speakRoutine = null;
     }
 
     public void checkAnime_IdleCloseEye()
